Setting up and copying a RecordDirectory is written in long-hand that is hard to check. Clone passes eleven unlabelled arguments, four of them neighbouring signal switches, then fills in the copy through a run of separate statements. Some starting values are stated twice, and the default space limit is a bare ten-digit number. Please make it plain which value goes where and give each starting value a single home, so that a swapped or forgotten field stands out in review. Existing callers, the public names, the default limit and what a copy contains must stay exactly as they are.

The weak spot is Clone. It calls the constructor with eleven positional arguments wrapped over two lines, and then assigns sixteen runtime fields one statement at a time through newTarget. Everything it does is correct today, but the reader has to prove that by counting positions against the constructor's signature, which is itself squeezed into two long lines.

The four switches are the real hazard. bRMD, bRAI, bDAO and bAudioDetection are all bool and sit next to each other, so exchanging two of them still compiles and silently gives a copy that reacts to the wrong signal. The same is true of the strings: folder, login, password and prefix are all String. The compiler helps with none of this, so the text of the call has to.

Named arguments solve exactly that problem. With bRMD: this.bRMD on its own line, a mismatch is visible without looking anywhere else. The parameter names are a little uneven, since dirlogin, dirpass and lenght do not match the fields dirLogin, dirPass and fileLenght, but I leave them alone. In C# a parameter name is part of what a caller can write, and renaming one for neatness could break a call that already uses it.

For the runtime fields, an object initializer fits better than a run of statements. It ties the copied values to the creation of the object, drops the repeated newTarget prefix and makes the whole set of copied fields one block. lastFatalErrorMessage currently sits at the very end, after the schedule loop, separated from its fellows for no reason that the code shows. It belongs in the same block, and nothing between the two positions reads it, so moving it changes no result.

I consider MemberwiseClone and reject it. It would be shorter, but it copies every field, and the comment in Clone says plainly that bHDDCleaning, bIOErrorOccured, isIntraFrameSended, optionalAudioStreamItem and target are not copied and keep their initial values. A shallow copy would share target and carry those flags over, and each would then need resetting by hand. The explicit list is the point of this method, so I keep it explicit and put that comment above the creation, where it explains what the block leaves out.

The schedule part carries more machinery than it needs. It declares addTask before the loop, builds a second list called newSchline, and then replaces the list the copy already owns. The schedule field has an initializer that creates an empty list, and the constructor's own summary says the schedule stays empty until filled. So the loop can add each cloned task straight to newTarget.schedule, and both temporaries disappear.

ConvertAll or a LINQ projection would be shorter still, yet I stay with foreach. Enumerating a List with foreach throws InvalidOperationException if the list is modified during the walk, and I don't want to depend on whether another way of walking it makes the same check. Recording state is probably touched while work is going on, so this is not the place to alter how a concurrent change shows itself. A null schedule still fails at the loop, as it does now.

One detail must survive: currentScheduleTask is copied by reference while the schedule entries are cloned. That means the active task in the copy is not one of the copy's own entries. It looks odd, and the existing comment records it. Since RecordTask reads rd.currentScheduleTask.DOW when it works out a day offset, I treat this as behaviour to preserve, and the comment travels with the assignment into the initializer.

Starting values have the opposite problem, being stated too often. The spaceLimit field is initialised to defaultSpaceLimit, but the constructor then always assigns its spaceLimit parameter, whose default is the same constant. The field initializer can never be what a constructed object ends up with. Likewise the constructor sets isIntraFrameSended to false although an automatic bool property begins there anyway, and bHDDSpaceErrorLogged and bHDDCleaning spell out = false while bFlushedByRMD, directly above them, does not. I drop the duplicates and let the constructor own the limit. The summary on isIntraFrameSended says the constructor sets it, which would stop being true, so that sentence has to be reworded.

The default limit itself is written as 4294967296 with a trailing note saying 4GB. Writing it as 4L * 1024 * 1024 * 1024 makes the size legible in the code, so the note is no longer needed. The L matters: with plain int operands the constant multiplication overflows and the compiler rejects it. With a long first operand the product is computed in 64 bits and is still a compile-time constant, so it remains valid both for the const and as the default of the optional parameter.

Take a directory with a file length of 600, bRMD true, bRAI false, bDAO true, bAudioDetection false, a buffer length of 5 and a space limit of 1073741824. Under the present lines Clone passes true, false, true, false in positions six to nine, then 5 and 1073741824, and the copy holds those values. Under the new lines the same values go to the same parameters by name, in the same order, and the copy is identical. If the limit is omitted when the original is constructed, both forms give 4294967296, and the copy receives that figure too.

For the schedule, take two tasks, with the first one also set as currentScheduleTask. Today the loop clones both into newSchline and the copy then receives that list; its count is 2, its entries are new objects, and its currentScheduleTask is the very object the original holds. With direct adding, the copy's own empty list grows to the same two clones in the same order, and the active task is still the shared reference. An empty schedule yields an empty, separate list either way.

Compatibility needs a little care because the class is a data carrier that others construct and mutate. BRService builds instances through this constructor, so parameter order, names, types and the one optional argument all stay put, and only the layout of the signature changes, to one parameter per line. No public field becomes a property and none is renamed, which also matters for anything that stores instances by field name. Removing a field initializer does not alter the set of fields or their types.

A test worth having gives the four switches a mixed pattern, sets each copied runtime field to something other than its default, clones, and compares them one by one. It should also check that the omitted flags are back at their initial values, that the two schedule lists are different objects with different entries, that currentScheduleTask is the same reference, and that a directory constructed without a limit reports 4294967296. Varying which single switch is true across four cases would catch any exchange between them. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -23,7 +23,7 @@
         /// Equals 2^32 bytes, beyond the Int32 range, hence Int64; used when the constructor's
         /// spaceLimit argument is omitted.
         /// </summary>
-        public const Int64 defaultSpaceLimit = 4294967296;  //4GB
+        public const Int64 defaultSpaceLimit = 4L * 1024 * 1024 * 1024;
         /// <summary>
         /// Sentinel value for optionalAudioStreamItem; the two methods below test for it and
         /// restore it.
@@ -48,8 +48,8 @@
         public bool bAudioDetectionOccured; //Был ли детектор звука за текущий интервал записи
         public List<ScheduleTask> schedule = new List<ScheduleTask>(); //Список, содержащий расписание записи
         public bool bFlushedByRMD; //Был ли запись досрочно завершена детекцией движения
-        public bool bHDDSpaceErrorLogged = false; //Была ли регистрация ошибки нехватки места на диске
-        public bool bHDDCleaning = false; //Шел ли процесс очистки диска.
+        public bool bHDDSpaceErrorLogged; //Была ли регистрация ошибки нехватки места на диске
+        public bool bHDDCleaning; //Шел ли процесс очистки диска.
         public int bufferLength;    //Длина видеобуфера для компенсации перед обнаружением тревожного события
         public int fTimeStamp;  //Временная метка на начало записи
         public DateTime lastFrameTime = DateTime.MinValue; //Время последнего фрейма полученного с камеры
@@ -80,17 +80,27 @@
             optionalAudioStreamItem = nullValueForOptionalAudioStreamItem;
         }
         /// <summary>
-        /// The constructor sets this to false; Clone does not copy it, so a copy starts false.
+        /// Starts false in every new instance; Clone does not copy it, so a copy starts false.
         /// </summary>
         public Boolean isIntraFrameSended{ get; set; }
-        public Int64 spaceLimit = defaultSpaceLimit;
+        public Int64 spaceLimit;
 
         /// <summary>
         /// Only configuration fields are taken here. Runtime flags start false or zero, times start
         /// at DateTime.MinValue and the schedule stays empty until filled.
         /// </summary>
-        public RecordDirectory(String dir, String dirlogin, String dirpass, int lenght,
-                               String prefix, bool bRMD, bool bRAI, bool bDAO, bool bAudioDetection, int bufferLength, Int64 spaceLimit = defaultSpaceLimit)
+        public RecordDirectory(
+            String dir,
+            String dirlogin,
+            String dirpass,
+            int lenght,
+            String prefix,
+            bool bRMD,
+            bool bRAI,
+            bool bDAO,
+            bool bAudioDetection,
+            int bufferLength,
+            Int64 spaceLimit = defaultSpaceLimit)
         {
             this.filePrefix = prefix;
             this.recDir = dir;
@@ -103,42 +113,50 @@
             this.bAudioDetection = bAudioDetection;
             this.bufferLength = bufferLength;
             this.spaceLimit = spaceLimit;
-            this.isIntraFrameSended = false;
         }
 
         public object Clone()
         {
-            var newTarget = new RecordDirectory(this.recDir, this.dirLogin, this.dirPass, this.fileLenght, this.filePrefix, this.bRMD, this.bRAI, this.bDAO,
-                this.bAudioDetection, this.bufferLength, this.spaceLimit);
-            newTarget.fileName = this.fileName;
-            newTarget.currentLenght = this.currentLenght;
-            newTarget.bRecord = this.bRecord;
-            newTarget.bNoHDDSpace = this.bNoHDDSpace;
-            newTarget.bFlushedByRMD = this.bFlushedByRMD;
-            newTarget.bHDDSpaceErrorLogged = this.bHDDSpaceErrorLogged;
-            newTarget.fTimeStamp = this.fTimeStamp;
-            // The active task is copied by reference while the schedule list below is cloned, so
-            // in the copy it is not one of the copy's own schedule entries.
-            newTarget.currentScheduleTask = this.currentScheduleTask;
-            newTarget.lastFrameTime = this.lastFrameTime;
-            newTarget.lastFileWriteBegin = this.lastFileWriteBegin;
-            newTarget.lastFileWriteEnd = this.lastFileWriteEnd;
-            newTarget.bRMDoccured = this.bRMDoccured;
-            newTarget.bRAIoccured = this.bRAIoccured;
-            newTarget.bDAOoccured = this.bDAOoccured;
-            newTarget.bAudioDetectionOccured = this.bAudioDetectionOccured;
-            ScheduleTask addTask;
-            List<ScheduleTask> newSchline = new List<ScheduleTask>();
+            // bHDDCleaning, bIOErrorOccured, isIntraFrameSended, optionalAudioStreamItem and
+            // target are not copied and keep their initial values in the new instance.
+            var newTarget = new RecordDirectory(
+                dir: this.recDir,
+                dirlogin: this.dirLogin,
+                dirpass: this.dirPass,
+                lenght: this.fileLenght,
+                prefix: this.filePrefix,
+                bRMD: this.bRMD,
+                bRAI: this.bRAI,
+                bDAO: this.bDAO,
+                bAudioDetection: this.bAudioDetection,
+                bufferLength: this.bufferLength,
+                spaceLimit: this.spaceLimit)
+            {
+                fileName = this.fileName,
+                currentLenght = this.currentLenght,
+                bRecord = this.bRecord,
+                bNoHDDSpace = this.bNoHDDSpace,
+                bFlushedByRMD = this.bFlushedByRMD,
+                bHDDSpaceErrorLogged = this.bHDDSpaceErrorLogged,
+                fTimeStamp = this.fTimeStamp,
+                // The active task is copied by reference while the schedule list below is cloned,
+                // so in the copy it is not one of the copy's own schedule entries.
+                currentScheduleTask = this.currentScheduleTask,
+                lastFrameTime = this.lastFrameTime,
+                lastFileWriteBegin = this.lastFileWriteBegin,
+                lastFileWriteEnd = this.lastFileWriteEnd,
+                bRMDoccured = this.bRMDoccured,
+                bRAIoccured = this.bRAIoccured,
+                bDAOoccured = this.bDAOoccured,
+                bAudioDetectionOccured = this.bAudioDetectionOccured,
+                lastFatalErrorMessage = this.lastFatalErrorMessage
+            };
+
             // Each task is cloned so that edits to the copy's schedule do not reach this instance.
             foreach (ScheduleTask item in this.schedule)
             {
-                addTask = (ScheduleTask)item.Clone();
-                newSchline.Add(addTask);
+                newTarget.schedule.Add((ScheduleTask)item.Clone());
             }
-            newTarget.schedule = newSchline;
-            // bHDDCleaning, bIOErrorOccured, isIntraFrameSended, optionalAudioStreamItem and
-            // target are not copied and keep their initial values in the new instance.
-            newTarget.lastFatalErrorMessage = this.lastFatalErrorMessage;
 
             return newTarget;
         }
